When saving a bizonylat fails, the error message comes up while the progress bar is still open, and the bar only goes away after the message is dismissed. The bar should be gone before the error appears, so the user isn't told that a failed save is still running.

MentesCallbackMethod ends the save inside a delegate sent through _context. If asyncLekerdezes.EndInvoke throws, the catch calls Program.LogExceptionAndMessageBox straight away, and CloseProgressBar sits in the finally, which cannot run until the catch has finished. Going by its name, that helper shows a message box and probably blocks until the user answers it. All that time the bar stays open, claiming work in progress beside a message saying the save failed, and it may even cover the message.

The order has to be: end the call, close the bar, then report. I keep the exception in a local, mentesHiba, and let the catch do nothing but store it. Calling CloseProgressBar at the top of the catch and again on the success path would also work, but it duplicates the call and makes it easy to lose one. Posting the message separately to the context would add a second asynchronous step for no gain.

One thing must not get worse. Today a save error is logged before the bar is touched, so a failing CloseProgressBar cannot hide it. If I simply reported after closing, an exception from CloseProgressBar would swallow the save error. So the close goes in its own try, with the report in its finally. An exception from closing still propagates afterwards, as it does now. The catch still covers every Exception, so the closing step is always reached, and the logged text and title stay as they are.

Take a save that throws InvalidOperationException. Under the present lines the sequence is EndInvoke, the message "Hiba a bizonylat mentésekor", then CloseProgressBar; under the new ones it is EndInvoke, CloseProgressBar, then that message with the same exception. For a save that succeeds, mentesHiba stays null and both versions only close the bar. A test should pin the order on failure, the absence of a message on success, and that the save error is still reported when CloseProgressBar itself throws.

@@ -53,21 +53,31 @@
         {
             SendOrPostCallback callBackSend = delegate(Object o)
             {
+                Exception mentesHiba = null;
                 try
                 {
                     IAsyncResult result = (IAsyncResult)o;
                     AsyncMentesDelegate asyncLekerdezes = (AsyncMentesDelegate)result.AsyncState;
-                    // EndInvoke rethrows any exception from the repository call, and the catch
-                    // logs and shows it. The finally closes the bar either way.
+                    // EndInvoke rethrows any exception from the repository call. It is kept here
+                    // and reported only after the bar has been closed.
                     asyncLekerdezes.EndInvoke(result);
                 }
                 catch (Exception ex)
                 {
-                    Program.LogExceptionAndMessageBox(ex, "MentesCallbackMethod", "Hiba a bizonylat mentésekor");
+                    mentesHiba = ex;
+                }
+
+                try
+                {
+                    CloseProgressBar();
                 }
                 finally
                 {
-                    CloseProgressBar();
+                    // In a finally, so that a failing close cannot hide the save error.
+                    if (mentesHiba != null)
+                    {
+                        Program.LogExceptionAndMessageBox(mentesHiba, "MentesCallbackMethod", "Hiba a bizonylat mentésekor");
+                    }
                 }
             };
             this._context.Send(callBackSend, ar);
